When a polygon element has more than one exterior ring, its holes can end up on the wrong part or on a part they have nothing to do with. A hole cut into an island that lies inside a larger boundary is given to the larger boundary if that one comes first. If one of two exterior rings is unusable, its holes are attached to the surviving one, however far away. Each hole should belong to the nearest exterior ring around it, whatever order the rings come in, because wrong holes mean wrong treated areas. Elements with a single exterior ring must convert as before.

ToPolygon sorts the linestrings into exterior and interior rings, then picks a branch by how many exterior rings turned into a cycle. With one, every interior ring becomes a hole of it unchecked. With several, each hole goes to the first polygon whose ContainsPoint accepts the hole's first vertex, and the search stops there. Both rules are fine for the simplest files, and both go wrong once an element describes more than one separate area.

The first weakness is the stop at the first match. Exterior rings may be nested: a field with a large excluded block, and a cultivated island inside that block. A hole in the island lies inside the island's ring, but also inside the outer field's ring. Whichever comes first in the element wins, and files naturally tend to put the large boundary first. The hole is then cut out of the field, where that ground is already excluded, while the island stays solid.

Take an outer square from 0 to 100, an excluded block from 20 to 80, an island from 30 to 70 and a hole in the island from 40 to 60, each ring starting at its lower left corner. If the small hole comes before the block, the present loop asks the outer square about (40, 40), gets a yes, adds the hole there and breaks. The island is never asked, and comes out without its hole.

There is an order effect on top of that. The loop adds holes to the same polygons it goes on testing. If ContainsPoint takes holes into account, which still has to be checked, then with the block handled first the outer square would reject (40, 40) and the island would get its hole after all. The same rings in another order would thus give a different shape. If it ignores holes, the result is wrong in both orders. Neither is something I want to depend on.

The second weakness is in the branch for one exterior ring. It looks at the number of usable cycles, not at the number of exterior rings in the element. Rings for which ToCycle returns null are skipped without a trace. Suppose one exterior runs from 0 to 10 and is fine, a second near 100 to 200 is degenerate, and a hole runs from 120 to 130. Only one cycle remains, so the distant hole is added to the small square as if it belonged to it.

For that I count the exterior rings as they are met, before knowing whether they give a cycle. If the element has exactly one, the unchecked path stays exactly as it is. That matters, because a hole whose first vertex sits on the boundary may or may not pass ContainsPoint, and a containment check there could lose holes that are kept today. Only when other exterior rings were declared and lost do the holes have to lie inside the survivor.

In the second example the count is two, so the hole at (120, 120) is tested against the square from 0 to 10 and left out. The geometry is still a plain Polygon, now with no foreign hole. The plan file code casts the result of ToPolygon to Spatial.Polygon, so keeping that type for one usable ring is important. Wrapping it in a MultiPolygon for uniformity would turn that cast into null.

For nested rings I choose the innermost exterior that contains the hole's first vertex. Comparing areas would be the obvious measure, but nothing in this method computes one, and the polygon's own Area attribute covers the whole element, not single rings. Containment is enough: when two exteriors both hold the hole's vertex, the inner one is the one whose first vertex lies in the other while the reverse is not true. The test uses ContainsPoint and ring indexing, both already used here.

Demanding both halves of that comparison keeps the choice calm in odd input. For two identical exterior rings the two tests answer alike, so neither counts as nested and the first one keeps the hole, as now. Partly overlapping exteriors are invalid anyway; there the later ring can take over if its first vertex lies in the earlier one and not the other way round. I accept that, since no assignment is really right for such input.

One common shape needs more care: an island that fills its hole exactly, so that the interior ring and the island's exterior have the same vertices. If ContainsPoint counts boundary points as inside, the island would look like the innermost owner and the hole would wipe it out. So I also ask whether the exterior's first vertex lies in the hole. An exterior for which that holds yields to one for which it does not, and is used only if nothing better contains the vertex.

That makes it a preference, not a rejection, for a reason. A hole may touch its own exterior right at the exterior's first vertex. Refusing such an exterior outright could drop a hole that is assigned today. With the preference it still gets the hole whenever it is the only candidate. A hole whose first vertex lies in none of the exteriors is still dropped in this path, as in the present loop.

All owners are decided before any hole is added, so every check runs against polygons made of their exterior ring alone. That removes the order effect whatever ContainsPoint does with holes. I also build the polygons in a list and put them into the MultiPolygon once they have their holes, in the order of the exterior rings. The order of the parts stays the same, and so does the relative order of the holes within each part.

If every exterior ring is unusable, the branches for interior rings alone still decide, and I leave them alone. The holes are then returned as an exclusive area, which is at least a defensible reading: the ground they mark is excluded either way. Guessing a boundary or returning nothing would be a separate decision. What callers do notice is limited to which polygon carries a hole, and to holes of a lost exterior no longer turning up on a distant one.

Tests should pin the nested example with the holes in both orders and the exteriors in both orders: the block belongs to the outer square and the small hole to the island every time. An island that exactly fills its hole should remain solid. The degenerate second exterior should give a Polygon without the distant hole, while a hole inside the survivor stays. Finally, one exterior with a hole touching or even leaving it should keep that hole, so the unchecked path is protected.

@@ -141,7 +141,8 @@
     }
 
     /// <summary>
-    /// Converts the iso polygon into a real polygon type.
+    /// Converts the iso polygon into a real polygon type. If the element has several exterior rings,
+    /// each hole belongs to the innermost one around it, independent of the order of the rings.
     /// </summary>
     /// <param name="isExclusive">Convert the polygon into a exclusive area or into a inclusive.</param>
     /// <returns>The new geometry instance.</returns>
@@ -152,6 +153,9 @@
 
       List<Line> posPolygon = new List<Line>();
       List<Line> negPolygon = new List<Line>();
+
+      // Counts all exterior rings of the element, including those that give no cycle.
+      int exteriorCount = 0;
 
       foreach (var linestring in _linestrings)
       {
@@ -167,6 +171,7 @@
         }
         else
         {
+          exteriorCount++;
           var cycle = linestring.ToCycle();
           if (cycle != null)
           {
@@ -175,41 +180,43 @@
         }
       }
 
-      // With one exterior ring, every interior ring becomes a hole of that polygon with no
-      // containment check.
+      // With one exterior ring in the element, every interior ring becomes a hole of that polygon
+      // with no containment check. If further exterior rings gave no cycle, their holes must not
+      // end up in the remaining polygon, so only the holes inside it are added.
       if (posPolygon.Count == 1)
       {
         Polygon polygon = new Polygon();
         polygon.Add(posPolygon[0]);
-        foreach (var hole in negPolygon)
-        {
-          polygon.Add(hole);
+        if (exteriorCount == 1)
+        {
+          foreach (var hole in negPolygon)
+          {
+            polygon.Add(hole);
+          }
+        }
+        else
+        {
+          AssignHoles(posPolygon, new List<Polygon> { polygon }, negPolygon);
         }
 
         geometry = polygon;
       }
       else if (posPolygon.Count > 1)
       {
-        MultiPolygon multiPolygon = new MultiPolygon();
+        List<Polygon> polygons = new List<Polygon>();
         foreach (var items in posPolygon)
         {
           Polygon polygon = new Polygon();
           polygon.Add(items);
+          polygons.Add(polygon);
+        }
+
+        AssignHoles(posPolygon, polygons, negPolygon);
+
+        MultiPolygon multiPolygon = new MultiPolygon();
+        foreach (var polygon in polygons)
+        {
           multiPolygon.Add(polygon);
-        }
-
-        // With several exterior rings, each hole goes to the first polygon containing its first
-        // vertex; a hole inside none of them is dropped.
-        foreach (var hole in negPolygon)
-        {
-          foreach (var polygon in multiPolygon)
-          {
-            if (polygon.ContainsPoint(hole[0]))
-            {
-              polygon.Add(hole);
-              break;
-            }
-          }
         }
 
         geometry = multiPolygon;
@@ -238,5 +245,69 @@
       // The result is null when no ring could be turned into a cycle.
       return geometry;
     }
+
+    /// <summary>
+    /// Adds each hole to the polygon of the innermost exterior ring containing its first vertex.
+    /// A hole inside none of them is dropped.
+    /// </summary>
+    /// <param name="exteriors">The exterior rings.</param>
+    /// <param name="polygons">One polygon without holes per exterior ring, in the same order.</param>
+    /// <param name="holes">The interior rings to assign.</param>
+    private static void AssignHoles(List<Line> exteriors, List<Polygon> polygons, List<Line> holes)
+    {
+      // All owners are settled before the first hole is added, so the order of the holes cannot
+      // influence the containment checks.
+      List<int> owners = new List<int>();
+      foreach (var hole in holes)
+      {
+        owners.Add(FindOwner(exteriors, polygons, hole));
+      }
+
+      for (int i = 0; i < holes.Count; i++)
+      {
+        if (owners[i] >= 0)
+        {
+          polygons[owners[i]].Add(holes[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the index of the exterior ring the hole belongs to, or -1 if there is none.
+    /// </summary>
+    private static int FindOwner(List<Line> exteriors, List<Polygon> polygons, Line hole)
+    {
+      Polygon holeArea = new Polygon();
+      holeArea.Add(hole);
+
+      int owner = -1;
+      bool ownerInHole = false;
+      for (int i = 0; i < exteriors.Count; i++)
+      {
+        if (!polygons[i].ContainsPoint(hole[0]))
+        {
+          continue;
+        }
+
+        // An exterior ring lying in the hole is an island, e.g. one that fills the hole exactly.
+        // It only gets the hole if no other ring contains it.
+        bool inHole = holeArea.ContainsPoint(exteriors[i][0]);
+        bool isBetter = owner < 0 || ownerInHole;
+        if (owner >= 0 && inHole == ownerInHole)
+        {
+          // Both rings contain the hole, so the one nested in the other is the closer one.
+          isBetter = polygons[owner].ContainsPoint(exteriors[i][0])
+            && !polygons[i].ContainsPoint(exteriors[owner][0]);
+        }
+
+        if (isBetter)
+        {
+          owner = i;
+          ownerInHole = inHole;
+        }
+      }
+
+      return owner;
+    }
   }
 }
